A ghast in survival answers being attacked with exactly the same single fireball it would have fired anyway, so hitting one carries no extra risk and side-stepping that shot is always enough. Make a ghast retaliate: after another entity hurts it, its next ranged attack should be a volley of three fireballs, one aimed as today and one fanned out to either side. One volley is owed however many hits came first, then it returns to single shots. Fire, damage without an attacker and damage it causes itself must not provoke it. Unprovoked attacks stay as they are.

The attack today has only one form. AttackEntityWithRangedAttack subtracts positions, normalizes the result into a direction, works out a spawn point, and makes one CreateThrowingEntity call followed by the attack animation. Nothing in it depends on what has happened to the ghast beforehand. DamageEntity does receive a source, but the override only uses it to pass it on to the base handler, after dropping fire. So the one piece of information that says "somebody attacked me" goes through this class without affecting how the ghast fights.

The smallest thing that links the two is a boolean the ghast keeps: DamageEntity sets it, the next attack reads it and clears it. I prefer that to making the attack task smarter. The task decides when to fire, and I would have to check how it does so, whereas the shape of the shot is already decided here. I also prefer it to tying the volley to low health, because that would reward any damage at all, and the wish is specifically for a reaction to an attacker.

What counts as provocation needs care. Fire returns before anything else runs, so it cannot provoke. A null source is the default of the parameter, and I read it as damage no entity caused, so it is excluded. The ghast itself is excluded with a reference comparison, since its projectiles carry its Id as owner and a blast close by could probably come back with the ghast as source. I also ask for damage above zero, so an empty hit does not arm anything.

The flag is set after the base call. That call returns nothing to this method, so I cannot tell from its result whether the hit was actually accepted. If the base handler ignores some hits, for instance during a short invulnerable period, such a hit would probably still provoke the ghast. That seems acceptable, since somebody did strike it, but it is a point to check against the base handler. Several hits before the next shot simply leave the flag true, which gives one volley and not a growing queue.

For the volley I move the body of the attack into a helper that takes the relative position and a side of -1, 0 or 1. The middle shot always goes first with side 0. The two others follow only when the ghast is provoked, and the animation still plays once per attack, after the launches. The alternative is to write out three projectile calls in the attack method, but then the spawn point and the facing would be computed in three places that have to agree.

Each side shot is turned 12 degrees about the vertical axis. That changes the yaw and leaves the pitch alone, so a fan fired at a target below is still angled down like the middle shot. Turning the aim alone is not enough, though. The spawn point sits half a unit along the direction, so fireballs 12 degrees apart would start only about a tenth of a unit from each other and sit almost inside one another. I therefore also shift each side shot 1.5 units along its own right-hand axis.

Take a ghast at the origin with a Height of 4 and a target at (0, 0, 10). Today that gives one fireball at (0, 3.2, 0.5), direction (0, 0, 1), yaw 0 and pitch 0. Under the new code an unprovoked ghast yields exactly that: the side is 0, the turn is the identity and the sideways shift is zero. A provoked one adds a fireball at about (1.57, 3.2, 0.18) with direction about (0.21, 0, 0.98) and yaw 12, and its mirror image at about (-1.57, 3.2, 0.18) with yaw 348, because eulerAngles reports angles from 0 to 360.

A target directly below is the awkward case. Turning a vertical vector about the vertical axis does nothing, so all three directions are identical. Because the shift uses the right-hand axis of the look rotation and not a cross product with up, it does not collapse to zero there, and the result is three parallel shots 1.5 units apart. A target at exactly the same position gives a zero vector, which is as degenerate as it is today, and I do not change that.

Two things are left alone. The direction is taken between the two Positions while the spawn point is raised by 80 percent of Height, so the shot runs parallel to the line between them; altering that would change every unprovoked attack, which is a separate decision. The owner passed to the physics service also stays the ghast's Id for all three fireballs. Whether fireballs of one owner can strike each other in flight is something to confirm in that service, although the spacing and the diverging fan make it unlikely.

Initialize has to clear the flag. The id and position arrive there and not in the constructor, so an instance is probably reusable, and a ghast that was struck in an earlier life must not open the next one with a volley. The flag has no timeout: a ghast that is hit and has no target keeps its answer for the first attack it makes. That attack goes to whatever target it is handed, which need not be the entity that struck it.

Tests should use a substitute physics service and count the calls. An unprovoked attack makes one call with the values above. A hit from another entity makes the next attack three calls and the one after it a single call, and two hits still give only one volley. Fire with a source, a hit without a source, a hit with the ghast as its own source and a hit of zero damage must each leave the next attack at one call. A provoked ghast that is initialized again fires a single shot. The spread is worth pinning by comparing yaw and pitch of the side shots with the middle one, with a small tolerance.

@@ -3,7 +3,8 @@
  * installs a ghast-specific move helper. The AI tasks fly it randomly and look around, and in
  * survival they also fire at the nearest player it targets. A fireball attack computes a spawn
  * point and facing toward the target, then asks the physics service to create the projectile with
- * this ghast's Id as owner.
+ * this ghast's Id as owner. A hit from another entity provokes the ghast, and its next attack is
+ * then a volley of three fireballs instead of one.
  */
 using System.Collections.Generic;
 using Planet.Enums;
@@ -22,7 +23,20 @@
     public class Ghast : EntityFlying, IGhast, IRangedAttackMob
     {
         private readonly IEntityPhysicsService _entityPhysicsService;
+        /// <summary>
+        /// Degrees of yaw between the middle fireball of a volley and each outer one.
+        /// </summary>
+        private const float VolleySpreadAngle = 12f;
+
+        /// <summary>
+        /// Sideways distance between the spawn points, so the fireballs do not start inside each other.
+        /// </summary>
+        private const float VolleySpacing = 1.5f;
+
         private readonly IMobAITaskFactory _mobAiTaskFactory;
+
+        // Set by a hit from another entity, cleared by the volley that answers it.
+        private bool _isProvoked;
 
         /// <summary>
         /// Takes two IMobAITaskFactory arguments. The first goes to the base constructor; the
@@ -52,26 +66,50 @@
             base.Initialize(id, position, rotation, mapEntityType, isSurvival);
             // Assigned after base.Initialize, so this helper is the one left in place.
             MoveHelper = new MoveGhastHelper(this);
+            _isProvoked = false;
         }
 
         public void AttackEntityWithRangedAttack(ISingleplayerEntity livingEntity)
         {
             var relativePosition = livingEntity.Position - Position;
-            var direction = relativePosition.normalized;
 
-            var rotation = Quaternion.LookRotation(relativePosition);
-            // The spawn point sits at 80 percent of Height and half a unit toward the target. With
-            // a Height of 4, that is 3.2 units up.
-            var eyePosition = Position + Vector3.up * Height * 0.8f + relativePosition.normalized * 0.5f;
+            LaunchFireball(relativePosition, 0);
 
-            // Yaw and pitch are the y and x Euler angles of a rotation that looks at the target.
-            _entityPhysicsService.CreateThrowingEntity(EntityType.GhastFireball, eyePosition, direction, rotation.eulerAngles.y, rotation.eulerAngles.x, Id);
+            if (_isProvoked)
+            {
+                // One volley answers all hits taken since the last attack.
+                _isProvoked = false;
+
+                LaunchFireball(relativePosition, -1);
+                LaunchFireball(relativePosition, 1);
+            }
 
             SetAnimation(pMobAnimation.ATTACK);
         }
 
         /// <summary>
-        /// Fire damage is dropped entirely, and every other type goes to the base handler.
+        /// Launches one fireball. A side of 0 aims straight along relativePosition, while -1 and 1
+        /// are the left and right fireballs of a volley.
+        /// </summary>
+        private void LaunchFireball(Vector3 relativePosition, int side)
+        {
+            // Turning about the vertical axis changes the yaw and keeps the pitch.
+            var aim = Quaternion.Euler(0f, side * VolleySpreadAngle, 0f) * relativePosition;
+            var direction = aim.normalized;
+
+            var rotation = Quaternion.LookRotation(aim);
+            // The spawn point sits at 80 percent of Height and half a unit along the aim. With
+            // a Height of 4, that is 3.2 units up.
+            var eyePosition = Position + Vector3.up * Height * 0.8f + direction * 0.5f;
+            eyePosition += rotation * Vector3.right * (side * VolleySpacing);
+
+            // Yaw and pitch are the y and x Euler angles of a rotation that looks along the aim.
+            _entityPhysicsService.CreateThrowingEntity(EntityType.GhastFireball, eyePosition, direction, rotation.eulerAngles.y, rotation.eulerAngles.x, Id);
+        }
+
+        /// <summary>
+        /// Fire damage is dropped entirely, and every other type goes to the base handler. Damage
+        /// from another entity also provokes the ghast into answering with a volley.
         /// </summary>
         public override void DamageEntity(float damage, pDamageType type, ISingleplayerEntity source = null)
         {
@@ -79,6 +117,10 @@
                 return;
 
             base.DamageEntity(damage, type, source);
+
+            // Damage without a source has no attacker, and a ghast does not provoke itself.
+            if (damage > 0f && source != null && !ReferenceEquals(source, this))
+                _isProvoked = true;
         }
 
         protected override void InitCreativeAI()
